The checkbox for deleting empty directories does not always show what the open step stores. It is only read when the step is marked as edited. If the stored value is missing or unreadable, the box keeps whatever it showed before, and a new step can pick up that leftover tick too. Saving a step that lacks the value fails. The form should always show the step's own setting, fall back to off when there is none or it cannot be read (still reporting unreadable text), start new steps at off, and save steps that lack it. This option decides whether folders are removed, so a wrong tick matters.

The form keeps one setting of its own, the `DeleteEmptyDirectory` property, and mirrors it in `chkDeleteEmptyDirectory`. Three places handle that pair today: `CreateProperties` seeds the property, `SetProperties` copies it into the checkbox, and `UpdateProperties` copies it back. Each makes its own assumption about what the others have done, and the assumptions do not fit together. Since the setting decides whether a delete step also removes folders, I want the checkbox and the stored value to agree whenever a step is opened.

The first gap is in loading. The code that reads the property sits inside the branch where `Edited` equals lowercase "true". If `Edited` is absent, nothing is read, as the comment there says. If it holds anything else, the form is reset to defaults and the stored option is never consulted. In both cases the property can say one thing while the checkbox says another, and nothing on screen hints at the difference.

A concrete case is a step with `Edited` set to "True" and `DeleteEmptyDirectory` set to "true". The comparison is case-sensitive, so the else branch runs and the defaults leave the checkbox unticked. The step still stores "true". Pressing save then writes "false" over it, because `UpdateProperties` copies the checkbox. With the new lines the else branch still runs, but the option is loaded afterwards, so the checkbox ends up ticked and saving writes "true" again.

The second gap is what happens when reading does take place but finds nothing usable. A null property skips the assignment, and a value such as "yes" makes `Convert.ToBoolean` throw `FormatException`, which is shown and then leaves the checkbox as it was. What it was depends on the previous use of the form. If the previous step had the box ticked, the current step appears to have it ticked too, although it never asked for folder removal.

So for a stored "yes" with a box left ticked, the present lines show the error and keep the tick. The new ones show the same kind of error and then untick the box. I do not want to swallow the error, since the user should learn that the stored text is bad. Off is the right fallback because it is already the default this form sets, and because it is the choice that removes less from disk.

The third gap is in `CreateProperties`. When the property is missing it is created from the checkbox's current state. The comment in `InitializeDefaultValue` expects this to give "false" for a new step, which only holds if the box has not been ticked since the defaults were applied. On a form instance that is used again, a leftover tick becomes the stored value of a fresh step. Seeding from the default itself makes the promise in that comment true regardless of the order of calls.

The fourth gap is in `UpdateProperties`, which writes through `properties["DeleteEmptyDirectory"].Value` with no check that the entry exists. The null test in `SetProperties` suggests the indexer returns null for an unknown name, so a step without this property most likely ends in a null reference on save. Opening such a step is tolerated today while saving it is not, which is a poor moment to discover the problem. Adding the entry on save closes that gap.

I considered making the `Edited` comparison ignore case instead. That would cover the "True" example but leave the absent marker, the missing option and the leftover tick untouched. It would also change which branch sets the component state, and the base form probably relies on the same marker for its own fields. I prefer to leave the meaning of `Edited` alone and make this one option independent of it.

Another possibility is to overwrite the stored option with the default whenever the form resets itself. The two sides would then agree, but merely opening a step would change its data, and someone who cancels would have lost a setting. Showing the stored value is gentler: opening never touches this property's existing text, and only an explicit save rewrites it. That is why the load comes after the reset and reads from the property, not the other way round.

The shape I settle on is two private methods, one that loads the option into the checkbox and one that stores a given boolean, plus constants for the property name and the default. Loading starts from the default in a local variable, replaces it only if conversion succeeds, and assigns the checkbox once at the end. Storing sets the value if the key exists and adds a Boolean property otherwise. `CreateProperties` keeps its own presence check, so an existing value still survives there.

The stored format must not move. `CreateProperties` and `UpdateProperties` both write lowercase "true" or "false" today, and the shared method uses the same `ToString().ToLower()` expression with the same property name and the same `PaseoCustomType.Boolean`. Steps already saved therefore load as they do now when they are marked as edited and hold a readable value. A null value still converts to false without an error, while an empty string is unreadable and gets reported.

There are consequences a caller can notice. The error box for an unreadable option can now appear for steps whose `Edited` is absent or not "true", because the option is read there as well. `CreateProperties` called while the box is ticked now creates "false", and the tick reaches the property through `UpdateProperties`. Both follow from the aim, and the second is harmless as long as the host saves through `UpdateProperties`, which is probably so but worth checking.

In `SetProperties` I pass `this.Properties` to the load and not the local variable taken earlier, because the reset may rebuild the properties and I would rather read whatever the component holds at that point. The load also sits before the texts are refreshed, where the rest of the loading is finished. The existing comments about an absent `Edited`, about resetting to defaults, about the unchecked index and about copying the checkbox state all become wrong or incomplete, so they need new wording.

Tests should pin the pairing of property and checkbox. With the box ticked beforehand, loading a step without the option should untick it, and saving should then add "false". A step holding "true" should tick the box for `Edited` equal to "true", "True" and absent. A stored "yes" should report and untick. Finally, `CreateProperties` on a ticked form should create "false" when the property is missing and leave an existing "true" alone.

@@ -23,6 +23,16 @@
         /// </summary>
         private const string WRAPPER_VERSION = "1.0";
 
+        /// <summary>
+        /// Name of the property storing the option. Saved steps rely on it.
+        /// </summary>
+        private const string DELETE_EMPTY_DIRECTORY = "DeleteEmptyDirectory";
+
+        /// <summary>
+        /// State of the option for a step which stores no readable value
+        /// </summary>
+        private const bool DELETE_EMPTY_DIRECTORY_DEFAULT = false;
+
         #region Initializing
         /// <summary>
         /// Initialize a new instance of <see cref="frmFileOperationsDelete"/>
@@ -69,14 +79,11 @@
 
             #region DeleteEmptyDirectory
             // => Boolean
-            if (!properties.ContainsKey("DeleteEmptyDirectory"))
-            {
-                // Saved as lowercase "true" or "false", the same form UpdateProperties writes. It
-                // is only added when missing, so a value loaded from an existing step is never
-                // overwritten by the checkbox state.
-                Property deleteEmptyDirectory = new Property("DeleteEmptyDirectory", chkDeleteEmptyDirectory.Checked.ToString().ToLower(), PaseoCustomType.Boolean);
-                properties.Add(deleteEmptyDirectory);
-            }
+            // Only added when missing, so a value loaded from an existing step is never
+            // overwritten. The default is used and not the checkbox, which may still show the
+            // state of another step.
+            if (!properties.ContainsKey(DELETE_EMPTY_DIRECTORY))
+                this.StoreDeleteEmptyDirectory(properties, DELETE_EMPTY_DIRECTORY_DEFAULT);
             #endregion
 
             // Runs after DeleteEmptyDirectory is added, so the new property is included in the
@@ -99,37 +106,15 @@
             PropertyCollection properties = this.Properties;
             // command must be edited
             Property edited = properties["Edited"];
-            // When Edited is absent, no property is loaded and only the texts are refreshed.
+            // Edited only drives the state and the reset to defaults. DeleteEmptyDirectory is
+            // loaded further down in every case, even when Edited is absent.
             if (edited != null)
             {
                 // Edited is stored lowercase, so the comparison is against lowercase "true". Any
                 // other value, such as "True", takes the else branch and resets the form to
-                // defaults.
+                // defaults before DeleteEmptyDirectory is loaded.
                 if (edited.Value == bool.TrueString.ToLower())
                 {
-                    #region DeleteEmptyDirectory
-                    Property overwriteOutputFile = properties["DeleteEmptyDirectory"];
-                    if (overwriteOutputFile != null)
-                    {
-                        try
-                        {
-                            // Convert.ToBoolean accepts "true" or "false" in any case. Any other
-                            // text throws FormatException, which is shown to the user, and the
-                            // checkbox keeps its current value.
-                            chkDeleteEmptyDirectory.Checked = Convert.ToBoolean(overwriteOutputFile.Value);
-                        }
-                        catch (PaseoException ex)
-                        {
-                            ExceptionBox.Show(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Wrapped so that ExceptionBox always receives a PaseoException.
-                            ExceptionBox.Show(new PaseoException(ex));
-                        }
-                    }
-                    #endregion
-
                     // if state is not Created (component's state) set it to Initialized
                     if (this.state != TaskState.Created)
                         this.state = TaskState.Initialized;
@@ -146,6 +131,10 @@
                 }
             }
 
+            // Loaded after a possible reset to defaults, so the checkbox always shows what the
+            // step stores.
+            this.LoadDeleteEmptyDirectory(this.Properties);
+
             // refreshes the form
             this.InitializeText();
         }
@@ -155,15 +144,13 @@
         /// </summary>
         public override void UpdateProperties()
         {
-            // DeleteEmptyDirectory is indexed below without a presence check, so CreateProperties
-            // must already have added it.
             PropertyCollection properties = this.Properties;
 
             // sets file operations
             base.SetFileOperations(properties, Runtime.FileOperations.Delete);
 
-            // update properties
-            properties["DeleteEmptyDirectory"].Value = chkDeleteEmptyDirectory.Checked.ToString().ToLower();
+            // update properties (added when the step does not store the option yet)
+            this.StoreDeleteEmptyDirectory(properties, chkDeleteEmptyDirectory.Checked);
 
             #region BaseForm
             // command changed
@@ -202,8 +189,59 @@
         protected override void InitializeDefaultValue()
         {
             base.InitializeDefaultValue();
-            // CreateProperties copies this state, so a new step is saved with "false".
-            chkDeleteEmptyDirectory.Checked = false;
+            // Same default as the one CreateProperties stores for a new step.
+            chkDeleteEmptyDirectory.Checked = DELETE_EMPTY_DIRECTORY_DEFAULT;
+        }
+        #endregion
+
+        #region DeleteEmptyDirectory
+        /// <summary>
+        /// Show the stored option in the checkbox, without changing the properties
+        /// </summary>
+        /// <param name="properties">Properties of the step</param>
+        private void LoadDeleteEmptyDirectory(PropertyCollection properties)
+        {
+            // Starts from the default, so a missing or unreadable value never leaves the state of
+            // another step in the checkbox.
+            bool deleteEmptyDirectory = DELETE_EMPTY_DIRECTORY_DEFAULT;
+
+            Property stored = properties[DELETE_EMPTY_DIRECTORY];
+            if (stored != null)
+            {
+                try
+                {
+                    // Convert.ToBoolean accepts "true" or "false" in any case. Any other text
+                    // throws FormatException, which is shown to the user.
+                    deleteEmptyDirectory = Convert.ToBoolean(stored.Value);
+                }
+                catch (PaseoException ex)
+                {
+                    ExceptionBox.Show(ex);
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped so that ExceptionBox always receives a PaseoException.
+                    ExceptionBox.Show(new PaseoException(ex));
+                }
+            }
+
+            chkDeleteEmptyDirectory.Checked = deleteEmptyDirectory;
+        }
+
+        /// <summary>
+        /// Store the option, adding its property when missing
+        /// </summary>
+        /// <param name="properties">Properties of the step</param>
+        /// <param name="deleteEmptyDirectory">State to store</param>
+        private void StoreDeleteEmptyDirectory(PropertyCollection properties, bool deleteEmptyDirectory)
+        {
+            // Saved as lowercase "true" or "false".
+            string value = deleteEmptyDirectory.ToString().ToLower();
+
+            if (properties.ContainsKey(DELETE_EMPTY_DIRECTORY))
+                properties[DELETE_EMPTY_DIRECTORY].Value = value;
+            else
+                properties.Add(new Property(DELETE_EMPTY_DIRECTORY, value, PaseoCustomType.Boolean));
         }
         #endregion
     }
